Player views taken from the world pool always start at the parent's origin, unrotated and at unit scale. A caller that wants a view somewhere else has to take it and then correct its transform by hand, repeating work the manager has just done. It should be possible to ask for a player view at a chosen local position, and optionally with a local rotation and scale, in the same request. Anything left unspecified should still be reset, so a reused view never shows up with its previous placement. Existing requests that name only a parent must behave as they do now.

Both private `Spawn` methods take an instance from `_spawnPool` and then write the same three values: `Vector3.zero` for local position, `Quaternion.identity` for local rotation and `Vector3.one` for local scale. The reset is needed, because a pooled instance keeps whatever transform it had when it was last used. What is missing is any way to say where the object should go. `SpawnPlayerView` accepts only a parent, so its result always sits exactly on that parent, and every other placement becomes a second step for the caller.

I want the placement to travel with the request, and I want the values that are not given to keep falling back to the present ones. That argues for nullable parameters, `Vector3?` and `Quaternion?`, on the two `Spawn` methods. `Vector3.one` and `Quaternion.identity` are not compile-time constants, so they cannot be default arguments. Using `default(Quaternion)` instead would mean an all-zero quaternion, which is not a valid rotation, and a default scale would be zero, which makes the object vanish. With null meaning "not given", the `??` operator supplies the neutral value, and an explicit zero vector from a caller is still respected as a real choice.

Since the three assignments stand in both `Spawn` methods, extending each copy separately would double the fallback rules as well. I move them into one small static helper, `ApplyPlacement`, which takes the target transform and the three optional values. The explanation of why a reused instance must have everything set belongs there too, since that is where the rule then lives. The helper always writes all three properties, even when only one was asked for. Skipping the omitted ones would let the previous user's rotation or scale leak through, which is precisely what the current reset prevents.

For the public side I add a second `SpawnPlayerView` rather than growing the first one's parameter list. Calls with only a parent keep binding to the existing method, and so does any code that passes that method as a delegate, where extra optional parameters would break the conversion. In the new form the local position is required and rotation and scale are optional, because position is the reason to choose it. It looks up the `PlayerView` component the same way, so it also returns null if the spawned object lacks one. The pool library probably offers spawning at a position itself, but likely in world coordinates and without scale, whereas this class works relative to the parent throughout.

Take a caller that wants a view at (2, 0, -3) under some parent. Today it passes the parent, gets local position (0, 0, 0), and has to assign the offset afterwards. With the new form it passes the parent and that vector, and the view comes back with local position (2, 0, -3), identity rotation and scale (1, 1, 1). Now take an instance that was last left at scale (2, 2, 2). Requested with a parent only, it comes back at (1, 1, 1) both before and after, because null falls through to `Vector3.one`. If a caller passes a scale of (0.5, 0.5, 0.5), it gets that, and the old (2, 2, 2) plays no part.

One limit stays as it is: the placement is written after the pool has handed the instance over. Anything a component does at the moment it is activated probably still sees the old transform. That is equally true of the present reset, and changing the order is a separate matter. The header comment does need attention, since it says that `Spawn` resets the transform, and that every other method uses the pool, which the helper does not.

A test should dirty a pooled view's position, rotation and scale, return it, and spawn it again in three ways: with a parent only, expecting all neutral values; with a position only, expecting that position and neutral rotation and scale; and with all three given, expecting exactly those. The middle case matters most, because it catches a helper that writes only what it was handed.

@@ -1,7 +1,8 @@
 /*
  * Reuses world objects through one named PathologicalGames pool: Init looks the pool up, Spawn
- * takes an instance and resets its local transform, and Despawn returns it. Init must run first,
- * since every other method uses the pool it stores.
+ * takes an instance and sets its local transform (reset wherever no placement is given), and
+ * Despawn returns it. Init must run first, since spawning and despawning both use the pool it
+ * stores.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -25,24 +26,32 @@
             _spawnPool = PoolManager.Pools["SpawnPool (World)"];
         }
 
-        private GameObject Spawn(string prefabName, Transform parent = null)
+        /// <summary>
+        /// A reused instance keeps its last transform, so position, rotation and scale are all
+        /// written relative to the new parent. A null value falls back to the neutral one.
+        /// </summary>
+        private static void ApplyPlacement(Transform target, Vector3? localPosition,
+            Quaternion? localRotation, Vector3? localScale)
+        {
+            target.localPosition = localPosition ?? Vector3.zero;
+            target.localRotation = localRotation ?? Quaternion.identity;
+            target.localScale = localScale ?? Vector3.one;
+        }
+
+        private GameObject Spawn(string prefabName, Transform parent = null, Vector3? localPosition = null,
+            Quaternion? localRotation = null, Vector3? localScale = null)
         {
             var instance = _spawnPool.Spawn(prefabName, parent).gameObject;
-            // A reused instance keeps its last transform, so position, rotation and scale are all
-            // reset relative to the new parent.
-            instance.transform.localPosition = Vector3.zero;
-            instance.transform.localRotation = Quaternion.identity;
-            instance.transform.localScale = Vector3.one;
+            ApplyPlacement(instance.transform, localPosition, localRotation, localScale);
 
             return instance;
         }
 
-        private GameObject Spawn(GameObject prefab, Transform parent = null)
+        private GameObject Spawn(GameObject prefab, Transform parent = null, Vector3? localPosition = null,
+            Quaternion? localRotation = null, Vector3? localScale = null)
         {
             var instance = _spawnPool.Spawn(prefab, parent).gameObject;
-            instance.transform.localPosition = Vector3.zero;
-            instance.transform.localRotation = Quaternion.identity;
-            instance.transform.localScale = Vector3.one;
+            ApplyPlacement(instance.transform, localPosition, localRotation, localScale);
 
             return instance;
         }
@@ -59,5 +68,18 @@
             // Returns null if the spawned object has no PlayerView component.
             return instance.GetComponent<PlayerView>();
         }
+
+        /// <summary>
+        /// Spawns a player view at a placement relative to the parent. Rotation and scale are reset
+        /// when left out.
+        /// </summary>
+        public PlayerView SpawnPlayerView(Transform parent, Vector3 localPosition,
+            Quaternion? localRotation = null, Vector3? localScale = null)
+        {
+            var instance = Spawn(PlayerViewPrefab, parent, localPosition, localRotation, localScale);
+
+            // As above, null if the component is missing.
+            return instance.GetComponent<PlayerView>();
+        }
     }
 }
